The audio level plot shows the shape of each channel but never an actual number. To learn how loud a passage is, or when it happens, you have to estimate between grid lines 12 dB apart and a handful of time labels, and anything below the bottom of the scale looks the same. Pointing at the plot should show the exact time, the level of every channel currently showing, and the short-term loudness if that line is on, consistent with what is drawn there. The line of text above the plot should mention this. The traces themselves must look as they do today.

The canvas turns a finished analysis into polylines and stops there. Its state is an analysis, a visibility array and the short-term on/off flag; it keeps nothing about the pointer. The grid labels are at 0, -12, -24, -36, -48 and -60, so a trace between two of them can only be read by eye. The text above the plot is a fixed legend for the dashed line and the asterisk, and it never carries a value.

Reading by eye is worse at the bottom of the scale. The level mapping clamps to the range from -60 to 3, so a passage at -72.4 dB and one at -60 dB land on the same pixel row. The analysis holds the difference and the drawing discards it. A numeric display is the natural place to give it back, so the box has to print the value before clamping, while the dot on the trace uses the clamped position.

The main decision is which number to show. Each pixel column of a trace is the loudest hop in that column, not one sample. If I looked up the single hop nearest the pointer, the box could read -31.2 while the trace under it peaks at -18.4. So I want the box to go through the same column arithmetic as the trace. That means lifting the hop range, the peak search and the middle-hop time out of the drawing loops into small helpers that both sides call.

Take 1000 hops over a plot 500 pixels wide, with the pointer 250 pixels in from the plot's left edge. That is column 250, covering hops 500 and 501. If a channel has -31.2 and -18.4 there, the present loop plots -18.4 at the time of hop 501 and tells the user nothing more. With the change the trace point is the same, and the box says -18.4 dBFS with the time of hop 501 above it.

The short-term line follows a different rule: it takes the first hop of each column rather than a peak. The box should respect that, so its LUFS row reads the first hop and its dot sits at that hop's time. In the example that is hop 500, which can be a fraction of a pixel left of the vertical line. I prefer that to a dot slightly off the line it marks.

I considered writing the values into the text line above the plot, since it is already there. That text wraps, so a surround mix could push it onto a second row and change the height left for the canvas while the pointer moves, and the plot would jump under the cursor. It is also one colour, whereas the channels are told apart by colour. Drawing a box inside the canvas avoids both problems, and the legend only gains a short hint that the feature exists.

For state I keep just the pointer position, as a nullable point, and work out the column from it whenever it is needed. Storing a column index would go stale on a resize, because the column count depends on the plot width. With the raw position, a new analysis, a toggled channel or a resize each produce a correct box on the next draw without extra bookkeeping.

Redrawing costs something, since every render walks all the hops again. I therefore compare the hovered column before and after each pointer event and invalidate only when it differs. Vertical movement within the plot then costs nothing, because the box is positioned from the cursor line and not from the pointer's height. A separate overlay control would avoid rebuilding the traces altogether, but it would have to be kept in step with every visibility change, and I do not think that is worth it until the redraw proves slow.

The short-term section currently returns from the render method early when the line is switched off. Anything drawn after it would disappear along with the line, so the cursor would vanish for exactly the users who hid short-term loudness. I turn that early return into a block around the dashed line and draw the cursor last, so it sits on top of everything in both cases.

The box needs layout care. It goes 10 pixels right of the cursor line and flips to the left when it would cross the plot's right edge; on a canvas 640 wide the plot ends at 628, so a box 110 wide at a cursor at 600 starts at 480. If neither side fits, it is held at the plot's left edge. Height matters as well: a canvas 160 high leaves a plot 110 high, which has room for six rows, while six channels plus the time and short-term rows make eight. The rows therefore flow into a second column instead of running off the bottom.

Silence needs its own wording. The peak search starts at -200, so a column with nothing louder comes back as exactly -200, which would look like a measurement. I give that starting value a name and print anything not above it as -inf. The comparison is written so that a not-a-number loudness also ends up as -inf in the text.

The axis label formatter truncates to whole seconds, which is right for tick labels but too coarse for a cursor. I add a variant with tenths and leave the existing one alone, so the tick labels do not change. It rounds to whole tenths before splitting, because 59.96 seconds has to read 01:00.0 and not 00:60.0.

Some positions need a definite answer. The margins around the plot show no cursor, and neither does an analysis with no hops, which still shows only its message. The plot's right edge counts as inside, so the computed column is clamped to the last one. When there are far fewer hops than columns the vertical line snaps to the hop's own time, so it can stand a few pixels from the pointer; that is honest, since there is no data in between. How a finger lifted from a touch screen is reported still has to be checked; the cursor clears when the pointer leaves the canvas.

Tests should pin down the agreement between trace and box: the column range for 1000 hops over 500 columns, and for 100 hops over 300, where each range still holds one hop. They should also cover the peak of a silent column, the -inf text, the 59.96 second carry, and a hidden channel being absent from the box. A rendering check with short-term switched off and the pointer inside the plot would guard the early return I am replacing.

@@ -5,8 +5,11 @@
  * inner PlotCanvas. The canvas keeps a reference to that same array, so the checkbox handlers and
  * SoloOnly change visibility by writing into it and asking for a redraw, without calling Set
  * again. Render scales time into pixel columns and draws, for each column, the loudest hop that
- * falls in it.
+ * falls in it. While the pointer is over the plot, Render also draws a vertical line at the hovered
+ * column and a box with the time and the level of each trace that is showing. The traces and the
+ * box share the same column helpers, so the numbers are always those of the points drawn.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -163,7 +166,7 @@
         ToolTip.SetTip(shortTerm, "Show or hide the white dashed line: BS.1770 short-term loudness (3 s window) over time, LFE excluded. Its loudest value is MAX SHORT-TERM in the BS.1770 group above.");
         shortTerm.IsCheckedChanged += (_, _) => { _canvas.ShowShortTerm = shortTerm.IsChecked == true; _canvas.InvalidateVisual(); };
         _checks.Children.Add(shortTerm);
-        _readout.Text = "short-term loudness = white dashed  ·  * not counted in BS.1770";
+        _readout.Text = "short-term loudness = white dashed  ·  * not counted in BS.1770  ·  point at the plot for exact levels";
         _canvas.Set(a, _visible);
     }
 
@@ -198,17 +201,64 @@
         private static readonly IBrush GridZero = new SolidColorBrush(Color.FromRgb(0x50, 0x52, 0x57));
         // White, so it reads as the one measured value.
         private static readonly IBrush LoudFg = new SolidColorBrush(Color.FromRgb(0xEC, 0xEC, 0xF0));
+        private static readonly IBrush CursorLine = new SolidColorBrush(Color.FromRgb(0x80, 0x82, 0x88));
+        // Slightly see-through, so the traces behind the box can still be followed.
+        private static readonly IBrush BoxBg = new SolidColorBrush(Color.FromArgb(0xE0, 0x1E, 0x1F, 0x22));
         private static readonly Typeface Face = new("Inter, -apple-system, Helvetica, Arial, sans-serif");
         private AudioAnalysis? _analysis;
         private bool[]? _vis;
+        /// <summary>
+        /// Last pointer position over the canvas, or null when it is elsewhere. The hovered column
+        /// is worked out from it on demand, so a resize or a new analysis cannot leave it stale.
+        /// </summary>
+        private Point? _pointer;
         /// <summary>Short-term loudness line visibility; on by default, toggled by its checkbox.</summary>
         public bool ShowShortTerm { get; set; } = true;
         /// <summary>
         /// Level range in dB; values outside it are clamped to the plot edges.
         /// </summary>
         private const double YMax = 3, YMin = -60;
+        /// <summary>
+        /// Where the search for a column's peak starts; a level that is not above it is silence.
+        /// </summary>
+        private const float Silent = -200;
 
         public void Set(AudioAnalysis? a, bool[]? vis) { _analysis = a; _vis = vis; InvalidateVisual(); }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            TrackPointer(e.GetPosition(this));
+        }
+
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            base.OnPointerExited(e);
+            TrackPointer(null);
+        }
+
+        /// <summary>
+        /// Remembers the pointer and redraws only if it is now over another column; the box does
+        /// not follow the pointer's height, so vertical movement changes nothing.
+        /// </summary>
+        private void TrackPointer(Point? position)
+        {
+            int before = HoverColumn();
+            _pointer = position;
+            if (HoverColumn() != before) InvalidateVisual();
+        }
+
+        /// <summary>The pixel column under the pointer, or -1 when there is nothing to read.</summary>
+        private int HoverColumn()
+        {
+            if (_pointer is not { } p || _analysis is null || _analysis.HopCount == 0) return -1;
+            var plot = PlotArea();
+            // The margins with the axis labels do not count as part of the plot.
+            if (!plot.Contains(p)) return -1;
+            int px = ColumnCount(plot);
+            // The right edge itself would give px, one past the last column.
+            return System.Math.Clamp((int)((p.X - plot.X) / plot.Width * px), 0, px - 1);
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -224,17 +274,11 @@
             var b = Bounds;
             ctx.FillRectangle(Bg, new Rect(0, 0, b.Width, b.Height));
             var a = _analysis;
-            // These margins leave room for the dB labels on the left, the title above and the time
-            // labels below.
-            double left = 46, right = 12, top = 24, btm = 26;
-            var plot = new Rect(left, top, System.Math.Max(10, b.Width - left - right), System.Math.Max(10, b.Height - top - btm));
-
-            // Maps YMax to the top of the plot and YMin to the bottom; for example, -12 dB lands
-            // 15/63 of the plot height below the top.
-            double YtoPx(double db) => plot.Y + ((YMax - Clamp(db, YMin, YMax)) / (YMax - YMin)) * plot.Height;
-            // A zero or negative duration puts every point at the left edge instead of dividing by
-            // zero; a is only dereferenced after the null check below.
-            double XtoPx(double s) => plot.X + (a!.DurationSeconds <= 0 ? 0 : s / a.DurationSeconds) * plot.Width;
+            var plot = PlotArea();
+
+            double YtoPx(double db) => LevelToY(plot, db);
+            // a is only dereferenced after the null check below.
+            double XtoPx(double s) => TimeToX(plot, a!, s);
 
             // Returns before any grid is drawn, so an empty analysis shows only this message.
             if (a is null || a.HopCount == 0) { DrawText(ctx, "No audio analysis yet.", plot.X + 8, plot.Y + 8, Axis, 12); return; }
@@ -266,14 +310,10 @@
             // Traces: each pixel column takes its channel's loudest moment in that part of the run,
             // so a short flash isn't averaged away.
             int hops = a.HopCount;
-            // There are at least 64 columns even when the plot is narrower. Example: 1000 hops
-            // across 500 columns gives each column two hops.
-            int px = System.Math.Max(64, (int)plot.Width);
+            int px = ColumnCount(plot);
             for (int c = 0; c < a.Channels; c++)
             {
-                // A null visibility array, or one shorter than the channel count, leaves the
-                // missing channels shown.
-                if (_vis is not null && c < _vis.Length && !_vis[c]) continue;
+                if (!IsShown(c)) continue;
                 var col = Palette[c % Palette.Length];
                 // Only channel index 3 that is excluded from loudness gets the thinner dashed pen;
                 // other excluded channels stay solid.
@@ -286,21 +326,9 @@
                     bool started = false;
                     for (int x = 0; x < px; x++)
                     {
-                        // Example: with 100 hops and 300 columns, lo and hi are often equal, so hi
-                        // is raised to lo + 1 and each hop is repeated across about three columns.
-                        int lo = (int)((long)x * hops / px);
-                        int hi = (int)((long)(x + 1) * hops / px);
-                        if (hi <= lo) hi = lo + 1;
+                        var (lo, hi) = ColumnHops(x, hops, px);
                         if (lo >= hops) break;
-                        // Starts below YMin, so a column with no louder value is clamped to the
-                        // bottom of the plot.
-                        float peak = -200;
-                        for (int h = lo; h < hi && h < hops; h++)
-                            if (a.ChannelRmsDbfs[c][h] > peak) peak = a.ChannelRmsDbfs[c][h];
-                        // Each point is placed at the time of the column's middle hop, clamped to
-                        // the last hop.
-                        double t = a.TimesSec[System.Math.Min(hops - 1, (lo + hi) / 2)];
-                        var pt = new Point(XtoPx(t), YtoPx(peak));
+                        var pt = new Point(XtoPx(ColumnTime(a, lo, hi)), YtoPx(ColumnPeak(a, c, lo, hi)));
                         // The first point opens an unfilled figure and later points extend it, so
                         // each channel is drawn as one polyline.
                         if (!started) { sgc.BeginFigure(pt, false); started = true; }
@@ -312,30 +340,144 @@
             }
 
             // BS.1770 short-term loudness over time.
-            if (!ShowShortTerm)
-                return;
-
-            // Dashed, so it can never be mistaken for one of the solid per-channel traces.
-            var stPen = new Pen(LoudFg, 2, dashStyle: new DashStyle(new double[] { 5, 4 }, 0));
-            var stGeo = new StreamGeometry();
-            using (var sgc = stGeo.Open())
-            {
-                bool started = false;
-                for (int x = 0; x < px; x++)
+            if (ShowShortTerm)
+            {
+                // Dashed, so it can never be mistaken for one of the solid per-channel traces.
+                var stPen = new Pen(LoudFg, 2, dashStyle: new DashStyle(new double[] { 5, 4 }, 0));
+                var stGeo = new StreamGeometry();
+                using (var sgc = stGeo.Open())
                 {
-                    int lo = (int)((long)x * hops / px);
-                    if (lo >= hops) break;
-                    // Takes the first hop of each column instead of a peak, so the line follows
-                    // the measured short-term value over time; TimesSec and ShortTermLufs need at
-                    // least HopCount entries.
-                    var pt = new Point(XtoPx(a.TimesSec[lo]), YtoPx(a.ShortTermLufs[lo]));
-                    if (!started) { sgc.BeginFigure(pt, false); started = true; }
-                    else sgc.LineTo(pt);
+                    bool started = false;
+                    for (int x = 0; x < px; x++)
+                    {
+                        var (lo, _) = ColumnHops(x, hops, px);
+                        if (lo >= hops) break;
+                        // Takes the first hop of each column instead of a peak, so the line follows
+                        // the measured short-term value over time; TimesSec and ShortTermLufs need
+                        // at least HopCount entries.
+                        var pt = new Point(XtoPx(a.TimesSec[lo]), YtoPx(a.ShortTermLufs[lo]));
+                        if (!started) { sgc.BeginFigure(pt, false); started = true; }
+                        else sgc.LineTo(pt);
+                    }
+                    sgc.EndFigure(false);
                 }
-                sgc.EndFigure(false);
+                ctx.DrawGeometry(null, stPen, stGeo);
             }
-            ctx.DrawGeometry(null, stPen, stGeo);
-        }
+
+            // Last, so the cursor and its box lie on top of every trace.
+            int hover = HoverColumn();
+            if (hover >= 0) DrawCursor(ctx, a, plot, hover);
+        }
+
+        /// <summary>
+        /// Draws the vertical line at the hovered column, a dot on each trace that is showing, and
+        /// a box with the time and the same levels as numbers.
+        /// </summary>
+        private void DrawCursor(DrawingContext ctx, AudioAnalysis a, Rect plot, int column)
+        {
+            var (lo, hi) = ColumnHops(column, a.HopCount, ColumnCount(plot));
+            if (lo >= a.HopCount) return;
+            // The line stands at the time of the drawn point, not exactly under the pointer.
+            double t = ColumnTime(a, lo, hi);
+            double x = TimeToX(plot, a, t);
+            ctx.DrawLine(new Pen(CursorLine, 1), new Point(x, plot.Y), new Point(x, plot.Bottom));
+
+            // The time comes first; with every trace hidden it is the only row.
+            var rows = new List<FormattedText> { MakeText(MmssTenths(t), LoudFg, 11) };
+            for (int c = 0; c < a.Channels; c++)
+            {
+                if (!IsShown(c)) continue;
+                var brush = new SolidColorBrush(Palette[c % Palette.Length]);
+                // The dot is clamped to the plot like the trace; the number is not.
+                float peak = ColumnPeak(a, c, lo, hi);
+                ctx.DrawEllipse(brush, null, new Point(x, LevelToY(plot, peak)), 3, 3);
+                rows.Add(MakeText(a.ChannelNames[c] + "  " + LevelText(peak) + " dBFS", brush, 11));
+            }
+            if (ShowShortTerm)
+            {
+                // The dashed line uses the column's first hop, so its dot and number do too.
+                double st = a.ShortTermLufs[lo];
+                ctx.DrawEllipse(LoudFg, null, new Point(TimeToX(plot, a, a.TimesSec[lo]), LevelToY(plot, st)), 3, 3);
+                rows.Add(MakeText("Short-term  " + LevelText(st) + " LUFS", LoudFg, 11));
+            }
+
+            // Rows that do not fit the plot height continue in a further column. Example: a plot
+            // 110 high holds six rows, so eight rows take two columns.
+            const double pad = 6, gap = 12, rowHeight = 14, offset = 10;
+            int perColumn = System.Math.Max(1, (int)((plot.Height - 4 * pad) / rowHeight));
+            int columns = (rows.Count + perColumn - 1) / perColumn;
+            double textWidth = 0;
+            foreach (var row in rows) textWidth = System.Math.Max(textWidth, row.Width);
+            double w = columns * textWidth + (columns - 1) * gap + 2 * pad;
+            double h = System.Math.Min(rows.Count, perColumn) * rowHeight + 2 * pad;
+
+            // Right of the line, or left of it when the box would cross the right edge.
+            double boxX = x + offset;
+            if (boxX + w > plot.Right) boxX = x - offset - w;
+            if (boxX < plot.X) boxX = plot.X;
+            double boxY = plot.Y + pad;
+            ctx.DrawRectangle(BoxBg, new Pen(GridZero, 1), new Rect(boxX, boxY, w, h), 4, 4);
+            for (int i = 0; i < rows.Count; i++)
+                ctx.DrawText(rows[i], new Point(boxX + pad + (i / perColumn) * (textWidth + gap),
+                                                boxY + pad + (i % perColumn) * rowHeight));
+        }
+
+        /// <summary>The part of the canvas that holds the traces.</summary>
+        private Rect PlotArea()
+        {
+            // These margins leave room for the dB labels on the left, the title above and the time
+            // labels below.
+            const double left = 46, right = 12, top = 24, btm = 26;
+            return new Rect(left, top, System.Math.Max(10, Bounds.Width - left - right), System.Math.Max(10, Bounds.Height - top - btm));
+        }
+
+        // Maps YMax to the top of the plot and YMin to the bottom; for example, -12 dB lands
+        // 15/63 of the plot height below the top.
+        private static double LevelToY(Rect plot, double db) =>
+            plot.Y + ((YMax - Clamp(db, YMin, YMax)) / (YMax - YMin)) * plot.Height;
+
+        // A zero or negative duration puts every point at the left edge instead of dividing by zero.
+        private static double TimeToX(Rect plot, AudioAnalysis a, double s) =>
+            plot.X + (a.DurationSeconds <= 0 ? 0 : s / a.DurationSeconds) * plot.Width;
+
+        // There are at least 64 columns even when the plot is narrower.
+        private static int ColumnCount(Rect plot) => System.Math.Max(64, (int)plot.Width);
+
+        /// <summary>
+        /// The hops that fall in pixel column x, from lo up to but not including hi. Example: 1000
+        /// hops across 500 columns gives each column two hops.
+        /// </summary>
+        private static (int lo, int hi) ColumnHops(int x, int hops, int px)
+        {
+            // Example: with 100 hops and 300 columns, lo and hi are often equal, so hi is raised to
+            // lo + 1 and each hop is repeated across about three columns.
+            int lo = (int)((long)x * hops / px);
+            int hi = (int)((long)(x + 1) * hops / px);
+            return (lo, hi <= lo ? lo + 1 : hi);
+        }
+
+        /// <summary>The time of a column's middle hop, clamped to the last hop.</summary>
+        private static double ColumnTime(AudioAnalysis a, int lo, int hi) =>
+            a.TimesSec[System.Math.Min(a.HopCount - 1, (lo + hi) / 2)];
+
+        /// <summary>The channel's loudest hop in a column, or Silent if none is louder.</summary>
+        private static float ColumnPeak(AudioAnalysis a, int c, int lo, int hi)
+        {
+            // Starts below YMin, so a column with no louder value is clamped to the bottom of the
+            // plot.
+            float peak = Silent;
+            for (int h = lo; h < hi && h < a.HopCount; h++)
+                if (a.ChannelRmsDbfs[c][h] > peak) peak = a.ChannelRmsDbfs[c][h];
+            return peak;
+        }
+
+        // A null visibility array, or one shorter than the channel count, leaves the missing
+        // channels shown.
+        private bool IsShown(int c) => _vis is null || c >= _vis.Length || _vis[c];
+
+        // Written as "not above", so that NaN reads as silence too.
+        private static string LevelText(double db) =>
+            !(db > Silent) ? "-inf" : db.ToString("0.0", CultureInfo.InvariantCulture);
 
         private static double Clamp(double v, double lo, double hi) => v < lo ? lo : (v > hi ? hi : v);
         private static string Mmss(double sec)
@@ -345,10 +487,18 @@
             int m = (int)(sec / 60), s = (int)(sec % 60);
             return m.ToString("00", CultureInfo.InvariantCulture) + ":" + s.ToString("00", CultureInfo.InvariantCulture);
         }
+        private static string MmssTenths(double sec)
+        {
+            if (sec < 0) sec = 0;
+            // Rounds to whole tenths first, so 59.96 s carries over to "01:00.0".
+            long tenths = (long)System.Math.Round(sec * 10);
+            return Mmss(tenths / 10) + "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+        }
+        private static FormattedText MakeText(string text, IBrush brush, double size) =>
+            new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Face, size, brush);
         private static void DrawText(DrawingContext ctx, string text, double x, double y, IBrush brush, double size)
         {
-            var ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Face, size, brush);
-            ctx.DrawText(ft, new Point(x, y));
+            ctx.DrawText(MakeText(text, brush, size), new Point(x, y));
         }
     }
 }
